The closest-target search gets it wrong when the origin stands on top of a candidate. The deeper two bodies overlap, the larger the distance that is reported. A unit standing inside a big enemy base can therefore pass it over for something farther away, or find nothing in range at all. A candidate on exactly the same spot is never found.

Overlapping candidates should count as having no distance between them, and the one with the nearest centre should win among them. The origin must never be returned as its own target, and picks between candidates that stand clear should stay as they are.

The trouble starts in RadiusDistanceSquared. It takes the unit direction from A to B, moves out from A by A's radius and back from B by B's radius, and measures the length between those two edge points. While the bodies stand apart, that length is the gap between them. Once they overlap, the edge points have passed each other, and the same length measures how deep the overlap is. Squaring throws away the sign, so nothing downstream can tell the two cases apart.

The search uses this value twice. The boolean result compares the squared length with the squared reach of the radiusMax ellipse, so a deep overlap can fail the range test. The distance then goes into the comparison with shortestDistance, so a target that does pass is ranked as if it were standing some way off. Both uses go wrong in the same direction: the closer the centres, the worse the target looks.

Take an origin at (0, 0) with radius (1, 1), a base at (0.5, 0) with radius (3, 3), and a minimumDistance of (3, 3). The edge points are at x = 1 and x = -2.5, so the length is 3.5 and its square is 12.25. The allowed square is 9, and 9 > 12.25 is false. The base the origin is standing in is out of range. A troop at (4, 0) with radius (1, 1) has its near edge at x = 3, so its gap is 2, 9 > 4 holds, and the troop is picked. After the change the base has distance 0, 9 > 0 holds, and the base wins against the troop's 2.

Coinciding centres are a separate failure. The direction then comes from normalising a zero vector. If that yields zeros, the comparison becomes 0 > 0, and if it yields not-a-number, any comparison is false. Either way the candidate is rejected, whatever its size and whatever the range. This needs an answer before a direction is computed at all, because no direction exists to measure the ellipse along.

For that case I set distance to 0 and return whether radiusMax has any length. I do not return true unconditionally. A range of (0, 0) can never satisfy the strict comparison today, and something may rely on it to mean that nothing is reachable. The overlapping case keeps the same property, since it still ends in the strict comparison of closestDistSquared against a squared gap that is now 0.

For ordinary overlap I reuse RadiusTouchOrOverlap, which takes both centres and both radii and is the file's own idea of two bodies intersecting. Writing a second overlap formula inside the distance function would invite the two to drift apart. When it reports an overlap the squared gap stays 0; otherwise the edge points are computed exactly as they are now. No pair that passes the range test today can start failing it, because the squared gap only ever drops to 0 and the allowed square is untouched.

I considered a signed distance instead, negative by the depth of the overlap. The existing comparison in the loops would then work without further changes. But depth grows with the target's radius, so a large base would beat a small troop standing right on the origin merely by being large. It would also hand negative values to any other caller of this public method, and a caller that treats distance as a length would probably not expect them. Zero is the honest value for a gap that does not exist.

Zero brings a problem of its own, because several overlapping candidates now tie. The loops skip a candidate only when it is strictly farther, so the last one scanned would win, and the choice would depend on list order. That matters in a crowd, where overlapping is probably common. So when both the candidate and the current pick are at distance 0, I compare the squared distances between centres and keep the nearer one.

Two troops show the difference. With an origin of radius (1, 1) at (0, 0), and troops of the same radius at (0.5, 0) and (1.5, 0), today's lengths are 1.5 and 0.5, so given enough range the farther troop wins. With the new behaviour both are at 0, the squared centre distances are 0.25 and 2.25, and the first troop is chosen in whichever order they are scanned.

Outside that case the ranking is deliberately left alone. If either distance is above 0, the decision is still distance > shortestDistance, so equal gaps still go to the later candidate, and a base beats a troop and a troop beats a tower. Overlapping candidates whose centres are equally far away fall back to the same rule, because that comparison is strict too. The summary on GetClosestObject describes the tie behaviour explicitly, so it has to change along with the code.

Accepting coinciding centres has one side effect that must be closed. The caller chooses which faction is searched, and it may be the origin's own. The origin is then among the candidates, at its own position, and it is kept out today only because the range test fails on a zero direction. Once that test succeeds, the origin would always be its own nearest target. FreezeAura searches the enemy faction and so is not exposed to this, but a search for a friendly target would be, so the origin is now passed over explicitly.

I put that exclusion and the ranking in one private helper that all three loops call in place of their bare comparison. The tower, troop and base loops make the same decision, and spelling out a two-stage rule three times is how one of them ends up different. The helper reads closestTarget only when shortestDistance is 0. That is safe, because shortestDistance starts at 100000000 and is only ever assigned together with closestTarget. The filter still runs after this decision, so it is not called for the origin or for a candidate that has already lost.

RadiusDistanceSquared is public and static, so code elsewhere may call it directly, and that still has to be checked. Such a caller would see 0 for overlapping bodies where it now gets the depth, and true in some cases where it now gets false. That matches what the method's summary already promises for an overlapped ellipsoid, so I would expect it to be welcome, but it is a visible change.

Tests should pin the base example above, both for the pick and for a distance of exactly 0, and the two-troop example in both scan orders. They should also cover a candidate on the origin's exact spot with a non-zero and with a zero range, and a search of the origin's own faction that returns an ally or null but never the origin. A last case should keep separated targets honest: the commented example, with an edge gap of 7 against a reach of 8, must still give true and 7, and two equal positive gaps must still go to the later candidate.

@@ -155,11 +155,13 @@
 
         /// <summary>
         /// Scans towers, then troops, then bases, and keeps the smallest edge-to-edge distance
-        /// among those inside the minimumDistance ellipse. A candidate is skipped only when it is
-        /// strictly farther, so an equal distance replaces the earlier pick, and on a tie a base
-        /// beats a troop and a troop beats a tower. The filter runs last, only for candidates that
-        /// are in range and not farther. Returns null when nothing passes; the starting 100000000
-        /// only has to exceed any real distance.
+        /// among those inside the minimumDistance ellipse. A candidate that overlaps the origin is
+        /// at distance 0, and between two candidates at distance 0 the one with the nearer centre
+        /// wins. Otherwise a candidate is skipped only when it is strictly farther, so an equal
+        /// distance replaces the earlier pick, and on a tie a base beats a troop and a troop beats
+        /// a tower. The origin itself is never returned, even when its own faction is searched.
+        /// The filter runs last, only for candidates that are in range and not skipped. Returns
+        /// null when nothing passes; the starting 100000000 only has to exceed any real distance.
         /// </summary>
         public SimCombatant GetClosestObject(FactionData factionData, ZeusGameState state, SimCombatant origin, GridVector minimumDistance, Func<SimCombatant, ZeusGameState, bool> filter = null)
         {
@@ -171,7 +173,7 @@
             {
                 float distance = 0;
                 // distance receives the gap between the two radius-offset edge points as a plain
-                // length, not a squared value.
+                // length, not a squared value. It is 0 when the two bodies overlap.
                 bool inRangeOfCollisions = RadiusDistanceSquared(
                     origin.position, origin.GetCombatantData().Radius,
                     tower.position, tower.towerData.Radius,
@@ -182,7 +184,7 @@
                     continue;
                 }
 
-                if (distance > shortestDistance)
+                if (ShouldSkipCandidate(origin, tower, distance, closestTarget, shortestDistance))
                 {
                     continue;
                 }
@@ -210,7 +212,7 @@
                     continue;
                 }
 
-                if (distance > shortestDistance)
+                if (ShouldSkipCandidate(origin, target, distance, closestTarget, shortestDistance))
                 {
                     continue;
                 }
@@ -238,7 +240,7 @@
                     continue;
                 }
 
-                if (distance > shortestDistance)
+                if (ShouldSkipCandidate(origin, target, distance, closestTarget, shortestDistance))
                 {
                     continue;
                 }
@@ -253,6 +255,33 @@
             }
 
             return closestTarget;
+        }
+
+        /// <summary>
+        /// Decides whether GetClosestObject passes over a candidate that is already known to be in
+        /// range. The edge-to-edge distance decides first. It is 0 for every candidate that
+        /// overlaps the origin, so between two of those the distance between centres decides.
+        /// Equal candidates are not skipped, which lets the later one replace the earlier pick.
+        /// </summary>
+        private static bool ShouldSkipCandidate(SimCombatant origin, SimCombatant candidate, float distance, SimCombatant closestTarget, float shortestDistance)
+        {
+            // The origin shares its own position, so a search of its own faction would otherwise
+            // always find the origin first.
+            if (candidate == origin)
+            {
+                return true;
+            }
+
+            if (distance > 0 || shortestDistance > 0)
+            {
+                return distance > shortestDistance;
+            }
+
+            // Both are at distance 0. closestTarget is set here, because shortestDistance only
+            // leaves its large starting value together with it.
+            float candidateCentreDistSquared = origin.position.SquareDistance(candidate.position);
+            float closestCentreDistSquared = origin.position.SquareDistance(closestTarget.position);
+            return candidateCentreDistSquared > closestCentreDistSquared;
         }
 
         /// <summary>
@@ -348,6 +377,8 @@
         /// <summary>
         /// Radius of point A, the radius of point B and the radius max vector define an ellipsoid around point A. If that ellipsoid is touched or
         /// overlapped by the B, the result is <c>true</c>.
+        /// The distance is the gap between the edges of the two bodies as a plain length, and 0
+        /// when the bodies overlap or share the same centre. A radiusMax of zero reaches nothing.
         /// </summary>
         public static bool RadiusDistanceSquared(GridVector pointA, GridVector radiusA, GridVector pointB, GridVector radiusB, GridVector radiusMax, out float distance)
         {
@@ -356,6 +387,16 @@
             // +x from A with radiusMax (8, 4) gives closestX 8 and closestY 0, so the allowed
             // squared distance is 64; an edge gap of 7 squares to 49, so the result is true and
             // distance is 7.
+            // Overlapping bodies have no gap. Their edge points have passed each other, so the
+            // length between those points would tell how deep the overlap is, not how far B is.
+            if (pointA.SquareDistance(pointB) <= 0)
+            {
+                // On the same spot there is no direction to measure the ellipse along, so any
+                // non-zero range reaches the target.
+                distance = 0;
+                return radiusMax.SquareMagnitude() > 0;
+            }
+
             GridVector directionToTarget = pointB - pointA;
             directionToTarget = directionToTarget.Normalised();
 
@@ -363,9 +404,14 @@
             float closestX = radiusMax.x * directionToTarget.x;
             float closestY = radiusMax.y * directionToTarget.y;
 
-            GridVector closestMeInWorld = pointA + radiusA * directionToTarget;
-            GridVector closestTargetInWorld = pointB - radiusB * directionToTarget;
-            float targetDistSquared = (closestTargetInWorld - closestMeInWorld).SquareMagnitude();
+            float targetDistSquared = 0;
+            if (!RadiusTouchOrOverlap(pointA, radiusA, pointB, radiusB))
+            {
+                GridVector closestMeInWorld = pointA + radiusA * directionToTarget;
+                GridVector closestTargetInWorld = pointB - radiusB * directionToTarget;
+                targetDistSquared = (closestTargetInWorld - closestMeInWorld).SquareMagnitude();
+            }
+
             distance = (float)Math.Sqrt(targetDistSquared);
 
             float closestDistSquared = closestX * closestX + closestY * closestY;
